A scrollable context always moves on both axes to center the selected child, so a purely vertical or horizontal list also drifts sideways when its items are offset. Let designers choose per view which axes it may move on, with existing views still centering on both.

The position step takes the viewport center, subtracts the selected child's position and adds the whole difference to this view's transform. Nothing in the inspector fields limits that difference, so any horizontal offset of a child becomes a horizontal shift of the content, even in a list meant to travel only up and down. Indented entries in a vertical menu would make the whole column jump sideways as the selection moves.

I want two serialized switches, one per axis, both on by default, and I clear the matching component of the delta before it is applied. Clearing the delta is better than altering the center or the child's position, because a zero component means exactly "do not move here", whatever the child's offset is. Two booleans also fit the existing inspector flags and allow every combination without a new type. The axes are world axes, since the delta is built from world positions; a rotated canvas would therefore not follow its own local axes, and the field comment says that the world position is what stays.

Take the center (100,50) and a child at (140,20). Today the delta is (-40,30) and the content moves both ways. With horizontal movement off it becomes (0,30): the child reaches y 50 but stays at x 140. With both switches on the delta is still (-40,30). With both off, x and y stay where they are; the z component is left as it is computed now in every case.

Views saved before these fields exist should pick up the initializers, so they keep centering on both axes. The header and the method summary both promise that the child lands on the center, which no longer holds for a disabled axis, so their wording has to follow. A test should pin down the four switch combinations using the example above, checking the transform's x and y after a selection.

@@ -1,6 +1,7 @@
 /*
  * Keeps the selected child of a scrollable context in view by moving this view's own transform so
- * that the child's position lands on the center of a viewport rectangle. Selection records the
+ * that the child's position lands on the center of a viewport rectangle, on each axis that is
+ * switched on. Selection records the
  * child, recenters at once and, when a cursor prefab is set, moves a cursor instance onto it.
  * Dimension changes of this RectTransform recenter again, optionally only when the viewport's
  * world size really changed. Enabling can schedule a forced recenter one frame later.
@@ -23,6 +24,13 @@
         /// </summary>
         [SerializeField] private bool _resolveOnlyWhenSizeActuallyChanged;
         [SerializeField] private bool _resolvePositionOnEnabled;
+
+        /// <summary>
+        /// Axes on which this view may move to center the selected child. On an axis that is
+        /// switched off, recentering leaves the world position as it is.
+        /// </summary>
+        [SerializeField] private bool _moveHorizontally = true;
+        [SerializeField] private bool _moveVertically = true;
 
         private ContextableUIView _lastSelectedChildren;
         private GameObject _createdCursor;
@@ -61,7 +69,8 @@
         /// <summary>
         /// With viewport corners (0,0) and (200,100), the center is (100,50). A child at (140,20)
         /// then gives a delta of (-40,30), which shifts this transform and carries the child onto
-        /// the center. Forced calls skip the size check and leave the stored size unchanged.
+        /// the center. An axis that is switched off gets a delta of 0.
+        /// Forced calls skip the size check and leave the stored size unchanged.
         /// </summary>
         private void ResolvePosition(bool force = false)
         {
@@ -88,6 +97,16 @@
             Vector3 worldCenter = (worldMax + worldMin) / 2f;
 
             Vector3 delta = worldCenter - rt.position;
+
+            if (!_moveHorizontally)
+            {
+                delta.x = 0f;
+            }
+
+            if (!_moveVertically)
+            {
+                delta.y = 0f;
+            }
 
             transform.position += delta;
         }
